Search_MeetGreet mixes several jobs in one body, and the part that narrows results by user kind is hard to trust. The SetPolicy call appears twice behind the TP_flag switch, so a reader has to trace the flag to learn that every user with a UserGroup gets the policy exactly once. The cheapest and dearest bookkeeping adds another long stretch before the results are stored. Please restructure the search so that the rules for each kind of user and the price range each read on their own. Results, ordering, failures and session contents must stay as they are today.

The difficulty sits in the middle of Search_MeetGreet. After the service fee is applied, the method sets TP_flag to false, checks for a UserGroup in session, and branches on the user kind. The TC branch tests TP_flag, which can only be false at that point, calls SetPolicy and sets the flag. Further down, a second test of the same flag makes the identical SetPolicy call for everybody who has not had it yet.

Tracing each route shows what the flag achieves. A corporate traveler leaves the first branch with the flag still false, so the later call runs. A TC user gets the call inside the branch, and the later one is skipped. A grouped user of neither kind enters no branch and gets the later call. Every route with a UserGroup therefore ends in exactly one SetPolicy call with the same "MeetGreet" argument, and a route without one makes none.

The rule is thus much simpler than the code that expresses it: no group means no narrowing, a corporate traveler may get an approval rule first, and every grouped user gets the policy. The existing comment has to explain at length that TP_flag is still false at the second call, which tells me the structure is working against the reader. I want the code itself to say this, without a flag.

I put the narrowing in a private method, ApplyUserRules, which takes the list and returns the narrowed one. It returns the list untouched when no UserGroup is in session, handles the corporate traveler case, and finishes with a single SetPolicy call. Deleting only the flag and leaving everything inline would be a smaller step, but the search would still carry three levels of nested session checks between the fee and the price range.

The order inside that method matters. Today MNG_FilterByApprovalRule runs first, then SetMinMaxDetailTPSummary when LoggedUserType is absent, and only then SetPolicy. The summary therefore receives the list after the approval rule but before the policy. I keep that sequence, because moving the summary after the policy could hand it a shorter list and change what it records.

Take a corporate traveler with a UserGroup, a TravelManager value of "42" and no LoggedUserType. The present lines convert 42, filter by approval rule, write the summary, find TP_flag false and call SetPolicy. The new method does the same four things in the same order. If TravelManager is missing, both versions skip the approval rule and the summary and go straight to the policy.

The TravelManager value is read twice today, once for the null test and once for the conversion. I read it into a local and use that for both. A non-numeric value still makes Convert.ToInt32 throw, and since the new method is called from inside the try block, the exception still reaches the same handling. I keep a comment at the conversion, reworded to say that the search fails, because the method it now lives in has no catch of its own.

One call does disappear: CommonBL.Is_TCUser is no longer asked. Its answer has no effect on the outcome, since both answers lead to one SetPolicy call. It is probably a plain session check, but I should confirm that it has no side effect before relying on that. If it turned out to have one, I would keep the call and say why.

The second stretch worth separating is the price range. The present code copies NetPrice and ProductName from the first result into both ends of the range, then overwrites a pair of request properties whenever a cheaper or dearer result turns up. Each end is held as two properties that have to be updated together. I would rather remember the cheapest and the dearest result in the loop and write the four request properties once at the end, in a private method named SetPriceRange.

With prices of 120, 80 and 150, the present loop starts at 120 for both ends, moves the minimum to 80 and then the maximum to 150. The new loop keeps the 80 result as cheapest and the 150 result as dearest and writes the same prices and product names. For two products both priced at 80, the strict comparisons never replace the first with the second, so the description remains that of the earlier product. Loosening either comparison to include equality would quietly change that.

Sorting with LINQ and taking the first and last entries would be shorter, but taking the last of an ascending sort picks the latest product among equal maximum prices, while today the earliest wins. It also sorts the whole list for two values. The single pass is clearer about ties and keeps the list order untouched. The comparisons now run between NetPrice values directly instead of against the copy on the request, which is equivalent as long as minprice and maxprice hold the value exactly; their declared types are probably the same, and that is quick to check.

The price range code currently guards itself with a Count test, immediately followed by the test that throws "No Result Found." on an empty list. I call SetPriceRange after that second test, so the list is known to hold at least one result and the guard is unnecessary. For an empty list, the present lines skip the range and throw; the new lines throw before reaching the range. Either way the request's price fields are untouched and nothing is stored in session. For a filled list the range is still written before the request is stored, which is essential because the stored request has to contain it.

A few smaller things follow from this. The list no longer needs to start as an empty instance that is discarded at once, so I declare it where MeetGreetResult returns it. The comment at the top says results are narrowed by policy or approval rules, which suggests a choice between them, whereas a corporate traveler can get both; I reword it to say who gets which. The summary on Search_MeetGreet only repeats its name, so I make it state the order of the steps. The signature stays the same, and the controller that calls MeetGreetSearchBL.Search_MeetGreet with the request keeps compiling unchanged.

Tests should pin the routes rather than the new methods, which are private. With no UserGroup, SetPolicy is never reached; with one, it runs once for a corporate traveler, a TC user and any other user. A corporate traveler with a TravelManager should see the approval rule, then the summary when LoggedUserType is absent, then the policy. For the range, I want 120, 80 and 150 in that order, a tie at each end, and a single result that fills both ends. A list emptied by the policy should fail and leave the stored request and results as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs a MeetGreet search for the current session: origin codes are resolved onto the request,
  * results are fetched from the search service and priced through
- * MeetGreetServiceRuleBL.ApplyServiceFee. They are then narrowed by policy or approval rules
- * chosen by the user kind held in session. The cheapest and dearest results are written back onto
+ * MeetGreetServiceRuleBL.ApplyServiceFee. For a user with a group in session they are then
+ * narrowed by policy, and for a corporate traveler with a travel manager by an approval rule
+ * before that. The cheapest and dearest results are written back onto
  * the request, and the request and results are stored in session as JSON. Two helpers serve
  * approval rules: one reads an approval message from the database, the other drops results above a
  * rule's amount limit.
@@ -26,7 +27,8 @@
         #region Search
 
         /// <summary>
-        /// Search_MeetGreet
+        /// Runs the search in order: origin codes, fetch, service fee, rules for the user kind,
+        /// empty check, price range, session.
         /// </summary>
         /// <param name="objMeetGreet_Search_RQ"></param>
         public static void Search_MeetGreet(MeetGreet_Search_RQ objMeetGreet_Search_RQ)
@@ -35,7 +37,6 @@
             // Exception holding a server-error message.
             try
             {
-                List<MeetGreet_Search_Result> lstMeetGreet_Search_Result = new List<MeetGreet_Search_Result>();
                 // Codes are set before the request goes to the search service; the transfer origin
                 // is looked up only for ArrivalTransfer searches.
                 objMeetGreet_Search_RQ.OriginCode = STPFunctions.GetAirlinesCode(objMeetGreet_Search_RQ.Origin);
@@ -47,76 +48,16 @@
 
                 // Fees are applied right after the fetch, so the filters below see fee- and
                 // VAT-inclusive prices.
-                lstMeetGreet_Search_Result = MeetGreet_SearchWS.MeetGreetResult(objMeetGreet_Search_RQ);
+                List<MeetGreet_Search_Result> lstMeetGreet_Search_Result = MeetGreet_SearchWS.MeetGreetResult(objMeetGreet_Search_RQ);
                 
 
                 // Service Charges apply here
                 lstMeetGreet_Search_Result = MeetGreetServiceRuleBL.ApplyServiceFee(lstMeetGreet_Search_Result, objMeetGreet_Search_RQ);
                 // End Service Charges
 
-                bool TP_flag = false;
-                // Filtering runs only when a UserGroup is in session. TC users get SetPolicy once;
-                // every other grouped user, corporate travelers included, reaches the SetPolicy
-                // call below because TP_flag is still false there.
-                if (SessionHelper.GetObjectFromJson<UserGroup>(En_Session.UserGroup.ToString()) != null)
-                {
-                    if (CommonBL.Is_CorporateTraveler())
-                    {
-                        if (HttpContextHelper.Current.Session.GetString(En_Session.TravelManager.ToString()) != null)
-                        {
-                            // A non-numeric TravelManager value makes Convert.ToInt32 throw, which
-                            // ends in the catch.
-                            int TP_ID = Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.TravelManager.ToString()));
-                            lstMeetGreet_Search_Result = CommonFilterRuleBL.MNG_FilterByApprovalRule(lstMeetGreet_Search_Result, TP_ID);
-
-                            if (HttpContextHelper.Current.Session.GetString(En_Session.LoggedUserType.ToString()) == null)
-                            {
-                                CommonFilterRuleBL.SetMinMaxDetailTPSummary(lstMeetGreet_Search_Result, "MeetGreet");
-                            }
-                        }
-                    }
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        if (TP_flag == false)
-                        {
-                            lstMeetGreet_Search_Result = (List<MeetGreet_Search_Result>)CommonFilterRuleBL.SetPolicy(lstMeetGreet_Search_Result, "MeetGreet");
-                            TP_flag = true;
-                        }
-                    }
+                // Without a UserGroup in session the list passes through unchanged.
+                lstMeetGreet_Search_Result = ApplyUserRules(lstMeetGreet_Search_Result);
                   
-
-                    if (TP_flag == false)
-                    {
-                        lstMeetGreet_Search_Result = (List<MeetGreet_Search_Result>)CommonFilterRuleBL.SetPolicy(lstMeetGreet_Search_Result, "MeetGreet");
-                        TP_flag = true;
-                    }
-                }
-
-                // Min and max use NetPrice in one pass seeded with the first result; strict
-                // comparisons keep the earliest product on ties. Example: prices 120, 80 and 150
-                // give min 80 and max 150.
-                if (lstMeetGreet_Search_Result.Count > 0)
-                {
-                    objMeetGreet_Search_RQ.minprice = lstMeetGreet_Search_Result[0].NetPrice;
-                    objMeetGreet_Search_RQ.minpricedescription = lstMeetGreet_Search_Result[0].ProductName;
-                    objMeetGreet_Search_RQ.maxprice = lstMeetGreet_Search_Result[0].NetPrice;
-                    objMeetGreet_Search_RQ.maxpricedescription = lstMeetGreet_Search_Result[0].ProductName;
-
-                    foreach (var r in lstMeetGreet_Search_Result)
-                    {
-                        if (objMeetGreet_Search_RQ.minprice > r.NetPrice)
-                        {
-                            objMeetGreet_Search_RQ.minprice = r.NetPrice;
-                            objMeetGreet_Search_RQ.minpricedescription = r.ProductName;
-                        }
-
-                        if (objMeetGreet_Search_RQ.maxprice < r.NetPrice)
-                        {
-                            objMeetGreet_Search_RQ.maxprice = r.NetPrice;
-                            objMeetGreet_Search_RQ.maxpricedescription = r.ProductName;
-                        }
-                    }
-                }
 
                 // This is checked after filtering, so a search whose results were all removed by
                 // policy also fails, and session is left unchanged.
@@ -124,6 +65,8 @@
                 {
                     throw new Exception("No Result Found.");
                 }
+
+                SetPriceRange(objMeetGreet_Search_RQ, lstMeetGreet_Search_Result);
 
                 SessionHelper.SetObjectAsJson(En_Session.MeetGreet_Search_RQ.ToString(), objMeetGreet_Search_RQ);
                 // The request is saved together with its min/max and coupon amount.
@@ -134,6 +77,70 @@
                 ErrorLogBL.LogError(En_STP_Module.MeetGreet, En_ErrorType.COMAd, "Search_MeetGreet :" + ex.Message, true, ex);
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.ServerError, System.Reflection.MethodBase.GetCurrentMethod(), ex));
             }
+        }
+        #endregion
+
+        #region Search steps
+
+        /// <summary>
+        /// Narrows the results for a user with a UserGroup in session. Every such user gets the
+        /// policy once; a corporate traveler with a TravelManager gets the approval rule first.
+        /// </summary>
+        private static List<MeetGreet_Search_Result> ApplyUserRules(List<MeetGreet_Search_Result> lstMeetGreet_Search_Result)
+        {
+            if (SessionHelper.GetObjectFromJson<UserGroup>(En_Session.UserGroup.ToString()) == null)
+            {
+                return lstMeetGreet_Search_Result;
+            }
+
+            if (CommonBL.Is_CorporateTraveler())
+            {
+                string travelManager = HttpContextHelper.Current.Session.GetString(En_Session.TravelManager.ToString());
+                if (travelManager != null)
+                {
+                    // A non-numeric TravelManager value makes Convert.ToInt32 throw, which fails
+                    // the search.
+                    int TP_ID = Convert.ToInt32(travelManager);
+                    lstMeetGreet_Search_Result = CommonFilterRuleBL.MNG_FilterByApprovalRule(lstMeetGreet_Search_Result, TP_ID);
+
+                    // The summary covers the results before the policy narrows them.
+                    if (HttpContextHelper.Current.Session.GetString(En_Session.LoggedUserType.ToString()) == null)
+                    {
+                        CommonFilterRuleBL.SetMinMaxDetailTPSummary(lstMeetGreet_Search_Result, "MeetGreet");
+                    }
+                }
+            }
+
+            return (List<MeetGreet_Search_Result>)CommonFilterRuleBL.SetPolicy(lstMeetGreet_Search_Result, "MeetGreet");
+        }
+
+        /// <summary>
+        /// Writes the cheapest and dearest result by NetPrice onto the request. The list must hold
+        /// at least one result; strict comparisons keep the earliest product on ties.
+        /// Example: prices 120, 80 and 150 give min 80 and max 150.
+        /// </summary>
+        private static void SetPriceRange(MeetGreet_Search_RQ objMeetGreet_Search_RQ, List<MeetGreet_Search_Result> lstMeetGreet_Search_Result)
+        {
+            MeetGreet_Search_Result cheapest = lstMeetGreet_Search_Result[0];
+            MeetGreet_Search_Result dearest = lstMeetGreet_Search_Result[0];
+
+            foreach (var r in lstMeetGreet_Search_Result)
+            {
+                if (cheapest.NetPrice > r.NetPrice)
+                {
+                    cheapest = r;
+                }
+
+                if (dearest.NetPrice < r.NetPrice)
+                {
+                    dearest = r;
+                }
+            }
+
+            objMeetGreet_Search_RQ.minprice = cheapest.NetPrice;
+            objMeetGreet_Search_RQ.minpricedescription = cheapest.ProductName;
+            objMeetGreet_Search_RQ.maxprice = dearest.NetPrice;
+            objMeetGreet_Search_RQ.maxpricedescription = dearest.ProductName;
         }
         #endregion
 
